When the eSocial answer to a lot query brings a number or date element that is present but blank, such as an empty tempoEstimadoConclusao, reading the answer fails and the whole return is lost, including the statuses and events that came correctly. A blank tpInsc, tempoEstimadoConclusao, codigo, tipo or dhRecepcao should count as if the element had not come: zero for the numbers, the default date for the reception. Malformed values must still be refused, and so must a blank cdResposta. The property types callers use and the XML written must stay the same.

These classes exist to be filled by XmlSerializer from the text that eSocial sends back. The members in question are plain value types: tpInsc is an sbyte, tempoEstimadoConclusao, codigo and tipo are int, and dhRecepcao is a DateTime. For such a member the serializer takes the text of the element and converts it directly. If the element is absent, no conversion happens and the property keeps its default. If the element is there with nothing inside, the conversion runs on an empty string and fails.

So two answers that say the same thing are treated very differently. A return with no tempoEstimadoConclusao at all loads and gives 0. A return with an empty tempoEstimadoConclusao raises a FormatException, which the serializer wraps in an InvalidOperationException about the XML document. The failure is not confined to the field: deserialization is all or nothing, so the caller gets no object.

That is a poor trade for this data. The estimated time is only a hint, and an occurrence with a blank codigo still has a descricao that someone needs to read. The application service builds its log text from the status and its occurrences, and the lot repository copies the description and the estimated time into the lot. None of that can happen when one blank element aborts the read.

The rule I want is narrow: blank means not sent. The result for a blank element is then the value the property already has when the element is missing, so no caller meets a value it could not meet before. I do not want to invent a marker such as minus one, because that would be a new meaning that callers would have to learn.

XmlSerializer offers no hook on an int property for this, so the element has to be bound to a string. I keep each typed property under its own name with XmlIgnore and place beside it a string property that carries the XML element name. Its setter does the tolerant conversion into the typed property, and its getter writes the typed value back as text.

Making the typed properties nullable is the obvious alternative, but it would not help. An int? member still converts an empty text and fails, unless the element also carries the nil marker. It would also change the types callers compile against; tempoEstimadoConclusao, for one, is assigned straight to a property of the lot. Cleaning the XML text before it is deserialized would also work, but it would put knowledge of these particular fields far from where they are declared.

The string properties have to be public, because XmlSerializer only binds public members. That widens the surface of the classes a little. I mark them with EditorBrowsable set to Never so that they do not get in the way when someone types against the typed names, and each one says in its summary which element it holds. The conversion itself goes into one small internal static class, so that the blank rule is stated in a single place for int, sbyte and DateTime.

cdResposta deserves separate treatment. The lot repository turns that number into an enumerator that describes the state of the lot, so a silent 0 would pose as an answer from eSocial. A blank code there means the answer cannot be trusted, and failing is right. I leave it as a plain int bound directly to its element and put a short summary on it, so the difference from its neighbour tempoEstimadoConclusao reads as a decision rather than an oversight.

Take a status whose tempoEstimadoConclusao is an empty element. Under the present property the serializer tries to convert an empty string to int and the read ends in an exception. With the string property, the setter receives the empty string, LerInteiro sees that it is blank, and tempoEstimadoConclusao becomes 0. With the text 30 the present property gives 30, and the new path gives 30 too, through XmlConvert.ToInt32.

For dhRecepcao, the text 2019-05-10T14:30:00 gives that date and time with an unspecified kind, both now and afterwards. I pass XmlDateTimeSerializationMode.RoundtripKind in both directions because that is what the serializer does by default for a DateTime; another mode could shift times that carry an offset. A dhRecepcao containing only spaces fails today and will give default(DateTime). If something later stores that date in a database column, the minimum date may be refused there, but a missing element already leads to the same value, so that is an existing question to check separately.

Invalid input is not the same as blank input, and I do not want to hide it. A tpInsc of 300 does not fit an sbyte and still overflows, and a codigo of abc still raises a format error, because only null, empty and whitespace text take the short path. For that reason I use the throwing conversions of XmlConvert and not a TryParse, which would turn garbage into zeros and also bring in culture rules.

Writing matters as well, since the same classes can be serialized. Each string property stands immediately after the typed one it replaces, so the element keeps its position among its siblings, and XmlConvert.ToString produces the same text the serializer writes for these types. An object that was read with a blank number is written with 0, exactly as one read without the element is. The opening comment of the file describes how the answer is read, so the blank rule and its exception belong there too.

Tests should pin down the equivalence directly: for each of the five elements, deserialize one answer without the element, one with it empty and one with only spaces in it, and expect equal values in all three. They should also check that the rest of the same answer, such as descResposta and the descricao of an occurrence, is still filled in. That is the real gain here.

On the other side, a test should assert that a blank cdResposta, a codigo of abc and a tpInsc of 300 still fail to deserialize. One round trip with filled values, including a dhRecepcao with fractions of a second, should confirm that every element appears once, under its usual name and in its usual place, and that no element named after the string properties leaks into the XML.

@@ -2,6 +2,10 @@
  * eSocial's answer to the query of a lot's processing (public eSocial lot layout,
  * retornoProcessamento v1_3_0). Each evento carries, inside retornoEvento, the event's own return
  * <eSocial> element (see RetornoEvento), which is read again from its OuterXml.
+ *
+ * A number or date element that comes blank is read as if it had not come, so that it does not
+ * cost the whole answer. The exception is cdResposta: without it the answer says nothing, and a
+ * blank one is refused. Malformed values are always refused.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -62,8 +66,18 @@
     [DesignerCategory("code")]
     public class TIdeRetornoProcessamento
     {
+        [XmlIgnore]
         public sbyte tpInsc { get; set; }
 
+        /// <summary> Text of the tpInsc element; use tpInsc. </summary>
+        [XmlElement("tpInsc")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string tpInscTexto
+        {
+            get { return XmlConvert.ToString(this.tpInsc); }
+            set { this.tpInsc = TextoDeCampoDoRetorno.LerSByte(value); }
+        }
+
         public string nrInsc { get; set; }
     }
 
@@ -78,11 +92,22 @@
             this.ocorrencias = new List<TOcorrenciaRetornoProcessamento>();
         }
 
+        /// <summary> Answer code of the lot. Read strictly: a blank element is an error. </summary>
         public int cdResposta { get; set; }
 
         public string descResposta { get; set; }
 
+        [XmlIgnore]
         public int tempoEstimadoConclusao { get; set; }
+
+        /// <summary> Text of the tempoEstimadoConclusao element; use tempoEstimadoConclusao. </summary>
+        [XmlElement("tempoEstimadoConclusao")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string tempoEstimadoConclusaoTexto
+        {
+            get { return XmlConvert.ToString(this.tempoEstimadoConclusao); }
+            set { this.tempoEstimadoConclusao = TextoDeCampoDoRetorno.LerInteiro(value); }
+        }
 
         [XmlArray("ocorrencias")]
         [XmlArrayItem("ocorrencia")]
@@ -95,12 +120,32 @@
     [DesignerCategory("code")]
     public class TOcorrenciaRetornoProcessamento
     {
+        [XmlIgnore]
         public int codigo { get; set; }
 
+        /// <summary> Text of the codigo element; use codigo. </summary>
+        [XmlElement("codigo")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string codigoTexto
+        {
+            get { return XmlConvert.ToString(this.codigo); }
+            set { this.codigo = TextoDeCampoDoRetorno.LerInteiro(value); }
+        }
+
         public string descricao { get; set; }
 
+        [XmlIgnore]
         public int tipo { get; set; }
 
+        /// <summary> Text of the tipo element; use tipo. </summary>
+        [XmlElement("tipo")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string tipoTexto
+        {
+            get { return XmlConvert.ToString(this.tipo); }
+            set { this.tipo = TextoDeCampoDoRetorno.LerInteiro(value); }
+        }
+
         public string localizacao { get; set; }
     }
 
@@ -110,7 +155,17 @@
     [DesignerCategory("code")]
     public class TDadosRecepcaoRetornoProcessamento
     {
+        [XmlIgnore]
         public DateTime dhRecepcao { get; set; }
+
+        /// <summary> Text of the dhRecepcao element; use dhRecepcao. </summary>
+        [XmlElement("dhRecepcao")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string dhRecepcaoTexto
+        {
+            get { return XmlConvert.ToString(this.dhRecepcao, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { this.dhRecepcao = TextoDeCampoDoRetorno.LerData(value); }
+        }
 
         public string versaoAplicativoRecepcao { get; set; }
 
@@ -174,4 +229,29 @@
             get { return this.Any == null ? null : this.Any.OuterXml; }
         }
     }
+
+    /// <summary>
+    /// Reads the text of the number and date elements of the return. Blank text gives the value
+    /// the property has when the element does not come; malformed text throws, as in XmlConvert.
+    /// </summary>
+    internal static class TextoDeCampoDoRetorno
+    {
+        public static int LerInteiro(string Texto)
+        {
+            return string.IsNullOrWhiteSpace(Texto) ? 0 : XmlConvert.ToInt32(Texto);
+        }
+
+        public static sbyte LerSByte(string Texto)
+        {
+            return string.IsNullOrWhiteSpace(Texto) ? (sbyte)0 : XmlConvert.ToSByte(Texto);
+        }
+
+        public static DateTime LerData(string Texto)
+        {
+            // RoundtripKind is the mode XmlSerializer itself uses for a DateTime.
+            return string.IsNullOrWhiteSpace(Texto)
+                ? default(DateTime)
+                : XmlConvert.ToDateTime(Texto, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+    }
 }
